Favourites can only be reached through the full profile contract. A component that shows or marks favourites therefore also has to depend on loading, saving and switching profiles, and on screen sensitivity. Marking a single object is awkward too: the caller has to wrap one id in a list inside a dictionary and choose between the add and the remove operation.

Make the favourites usable as a contract of their own, and let one object be marked or unmarked by its type, its id and the wanted state. Existing users and the existing implementation of the profile service must keep compiling and behaving as they do now.

IProfileWrapperService currently holds two jobs. One is the current profile: CurrentProfile, its background image, saving, ScreenSensitivity and the change event. The other is the favourites: the Favorites property, GetFavorites, GetFavoritesAsync, the grouped add and remove operations, and IsFavorite. The favourites members are not even kept together, because the property sits right after CurrentProfile while the operations come after SaveProfileAsync.

The cost falls on whoever only cares about favourites. The view model base for house items adds favourites through this service, and the server connector view model calls GetFavorites on it. Code that does no more than that still receives a type through which it can also switch or save the profile. A test double for such a component has to satisfy that whole surface as well.

The second awkwardness is the shape of the add and remove calls. Both take a Dictionary<ObjectType, List<string>>, which suits a selection of many objects. IsFavorite, by contrast, asks about exactly one type and one id. So checking one object is a simple call, while changing that same object means building a dictionary and a list and then branching between two methods. The question and the action do not line up.

I want the favourites in an interface of their own, IProfileFavorites, with IProfileWrapperService inheriting from it. Inheritance is what keeps this compatible. A variable typed as IProfileWrapperService still offers GetFavorites, AddToFavoritesAsync and the rest, because member lookup on an interface includes its base interfaces. Every signature that moves keeps its parameter types, its names and its default for synchronizeToUiThread, so a call written today binds to the same operation.

The implementing class should not need touching either. ProfileWrapperService declares only IProfileWrapperService, and its favourites operations are ordinary public methods, which satisfy an inherited interface just as well as a direct one. The one thing that would break is an explicit implementation qualified with IProfileWrapperService for a member that now belongs to the base. The Favorites property is probably public like the methods, but a full build of the solution is the right way to confirm that.

For the single object I considered adding a method to the interface itself. That would force every implementer to supply it, and ProfileWrapperService would stop compiling. A default body inside the interface would avoid this, but it needs a newer language version and runtime than a WPF code base of this kind probably targets. An extension method on IProfileFavorites needs neither, since it only composes two operations that already exist, and it is available on IProfileWrapperService through the inheritance.

I also considered a toggle that calls IsFavorite and then picks the opposite action. I prefer to have the caller state what it wants. IsFavorite probably reads the favourites through the synchronous GetFavorites, so a method named Async would risk blocking the calling thread before it starts. A toggle also depends on the state at the moment of the check, so two quick clicks could both read the old answer. With an explicit isFavorite argument the intent is fixed when the call is made, and a view that shows a marker already knows which state it is moving to.

Take an object of some type with id "12" that should become a favourite. Today the caller creates a dictionary with one key, the type, whose value is a list holding "12", and passes it to AddToFavoritesAsync with its callback. With SetFavoriteAsync the caller passes the type, "12", true and the callback. The method builds that same dictionary and calls AddToFavoritesAsync with the callback and synchronizeToUiThread as false. With false in place of true, the identical dictionary goes to RemoveFromFavoritesAsync instead, so the service receives nothing it could not already receive.

Some edges are deliberately left to the service. SetFavoriteAsync does not check whether the object already has the wanted state, so marking an existing favourite reaches the add operation exactly as a hand-built call would. It does not inspect the id or the callback either, and errors arrive through the same GenericAsyncServiceResult<Favorite>. Adding opinions here would make the single-object route behave differently from the grouped one, which is the last thing I want from a convenience.

The comments need to follow the new layout. The summary of IProfileWrapperService has to say that the favourites are inherited, and GetFavoritesAsync, which has no comment today, gets one because the new interface should be readable without its former surroundings. The comment on AddToFavoritesAsync points to the single-object method. ScreenSensitivity and CurrentUserProfileChangedEvent keep their wording and stay with the profile; they only move up so that the two contracts form two clean blocks. Two things remain for users of the split: a container that resolves constructor arguments will probably need a registration for IProfileFavorites before a component can ask for it directly, and any code reflecting over the declared members of IProfileWrapperService alone would now have to look at its base as well.

A test can use a small fake of IProfileFavorites that records its calls. It should pin down that true leads to exactly one add and no remove, and that false leads to the reverse. In both cases the dictionary should hold one key with a one-element list, the callback should be the same instance, and synchronizeToUiThread should arrive both when it is left out and when it is passed as true. Compatibility is best covered by building the solution, plus one call to SetFavoriteAsync on a variable typed as IProfileWrapperService to prove that the inheritance carries the method over.

@@ -11,18 +11,15 @@
 namespace Braroren.Domovea.Infrastructure.Interfaces
 {
     /// <summary>
-    /// Provides the current user profile, its favourites and the profile change event.
+    /// Provides the current user profile and the profile change event.
+    /// The favourites of the profile are inherited from <see cref="IProfileFavorites"/>.
     /// </summary>
-    public interface IProfileWrapperService
+    public interface IProfileWrapperService : IProfileFavorites
     {
         /// <summary>
         /// Gets the current user profile.
         /// </summary>
         ProfileExtended CurrentProfile { get; }
-        /// <summary>
-        /// Holds the favourites, which can also be reloaded with GetFavorites or GetFavoritesAsync.
-        /// </summary>
-        Favorite Favorites { get; set; }
 
         /// <summary>
         /// Background image of the current profile.
@@ -72,16 +69,43 @@
         /// <param name="synchronizeToUiThread">if set to <c>true</c> [synchronize to UI thread].</param>
         void SaveProfileAsync(Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false);
 
+        /// <summary>
+        /// Read-only screen sensitivity exposed alongside the profile.
+        /// </summary>
+        int ScreenSensitivity { get; }
+
+        /// <summary>
+        /// Raised when the current user profile changes, which SetCurrentProfile can cause.
+        /// </summary>
+        event Action CurrentUserProfileChangedEvent;
+    }
+
+    /// <summary>
+    /// Provides the favourites of the current user profile, without the profile itself.
+    /// </summary>
+    public interface IProfileFavorites
+    {
+        /// <summary>
+        /// Holds the favourites, which can also be reloaded with GetFavorites or GetFavoritesAsync.
+        /// </summary>
+        Favorite Favorites { get; set; }
+
 
         /// <summary>
         /// Returns the favourites synchronously; the async overloads below add or remove entries.
         /// </summary>
         Favorite GetFavorites();
 
+        /// <summary>
+        /// Gets the favourites asynchronously and hands them to the callback.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        /// <param name="synchronizeToUiThread">if set to <c>true</c> [synchronize to UI thread].</param>
         void GetFavoritesAsync(Action<GenericAsyncServiceResult<Favorite>> callback, bool synchronizeToUiThread = false);
 
         /// <summary>
         /// Favourites to add are grouped by object type, each with a list of string ids.
+        /// For a single object see <see cref="ProfileFavoritesExtensions.SetFavoriteAsync"/>.
         /// </summary>
         void AddToFavoritesAsync(Dictionary<ObjectType, List<string>> favorites, Action<GenericAsyncServiceResult<Favorite>> callback, bool synchronizeToUiThread = false);
 
@@ -95,15 +119,35 @@
         /// Checks one object id of the given type against the favourites.
         /// </summary>
         bool IsFavorite(ObjectType type, string id);
+    }
 
+    /// <summary>
+    /// Operations on single favourites, built on the grouped ones of <see cref="IProfileFavorites"/>.
+    /// </summary>
+    public static class ProfileFavoritesExtensions
+    {
         /// <summary>
-        /// Read-only screen sensitivity exposed alongside the profile.
+        /// Adds one object to the favourites or removes it from them.
         /// </summary>
-        int ScreenSensitivity { get; }
+        /// <param name="profileFavorites">The favourites to change.</param>
+        /// <param name="type">The object type.</param>
+        /// <param name="id">The object id.</param>
+        /// <param name="isFavorite"><c>true</c> to add the object, <c>false</c> to remove it.</param>
+        /// <param name="callback">Callback, receives the resulting Favorite.</param>
+        /// <param name="synchronizeToUiThread">if set to <c>true</c> [synchronize to UI thread].</param>
+        public static void SetFavoriteAsync(this IProfileFavorites profileFavorites, ObjectType type, string id, bool isFavorite,
+            Action<GenericAsyncServiceResult<Favorite>> callback, bool synchronizeToUiThread = false)
+        {
+            var items = new Dictionary<ObjectType, List<string>> { { type, new List<string> { id } } };
 
-        /// <summary>
-        /// Raised when the current user profile changes, which SetCurrentProfile can cause.
-        /// </summary>
-        event Action CurrentUserProfileChangedEvent;
+            if (isFavorite)
+            {
+                profileFavorites.AddToFavoritesAsync(items, callback, synchronizeToUiThread);
+            }
+            else
+            {
+                profileFavorites.RemoveFromFavoritesAsync(items, callback, synchronizeToUiThread);
+            }
+        }
     }
 }
